In the number modes of LabelEdit, the Up and Down arrow keys do nothing, so changing a value by a small amount means retyping it. We want a control to be able to opt in, through a StepSize property, to having Up and Down raise and lower the number in the box. The result must stay inside the control's minimum and maximum, even while the box has keyboard focus, and keep the decimal, integer or 0x notation of the mode. Controls that do not set StepSize must behave exactly as they do today.

The key handler for the box is a whitelist outside the All mode: e.Handled starts true and each later rule may set it back to false. FileName mode overrides that with its own rules. In the number modes Up and Down are therefore swallowed unless some rule admits them, and probably none does. A single-line text box has little use for them anyway. Someone who wants 41 instead of 40 has to move the caret, delete and type, although the control already knows the number's notation and range.

What I want is small for the user: Up adds a step, Down subtracts one. How big a step should be depends on the field, since 0.1 suits one setting and 16 suits another. That makes it a property of the control, next to MinimumValue and MaximumValue, following the same pattern of a private field, a changed check and OnNotify. I call it StepSize and let it default to 0, which means off. Existing uses then keep their present behaviour, because the new key rule asks for a step above 0 before it does anything.

I consider leaving this to the pages that host the control, by letting the arrows through and raising an event. That would make every page parse the text, respect the bounds and rebuild the 0x form, all of which the control already does for typed text. Stepping belongs here, where the mode and the range are known.

The awkward part is the minimum. In the text-changed handler the maximum is applied at once, but the minimum is applied only when the box does not have keyboard focus, so that a number can be typed digit by digit. An arrow key is pressed precisely while the box has focus. If I only write the new number and rely on that handler, Down can walk straight past the minimum and stay there until the user leaves. A step is a finished value and not a half-typed one, so the stepping code has to check both bounds itself before it writes.

Take RealNumber mode with MinimumValue 10, StepSize 1 and "10" in the box. Today Down changes nothing. With stepping left to the existing clamp, the text would become "9" and remain "9" while focused. With the bound checked in StepValue, the candidate 9 is at or below 10, so the text written is "10" again. The text is then identical, so no change event is raised for it.

Writing a number back in the right notation is the second need. The clamp code currently spells that out in several places: plain ToString for RealNumber, format "0" for the two integer modes, and "0x" with X2 for each hex mode. Stepping needs the same choice, and a further copy could drift. I move it into one FormatValue method and let the clamps use it too. The decimal branch then no longer needs two nearly identical halves. A MaximumValue of 99.6 in an integer mode still comes out as "100", and a hex maximum of 10 still comes out as "0x0A".

I leave the parsing in the text-changed handler as it is. It could be shared as well, but the two readers do not want quite the same thing. For typed decimal text, an empty box fails to parse and is left alone, which is right while someone is editing. For stepping, I want an empty box to count as 0, so that Up in a blank field gives the first step. The hex branches already treat an empty box as 0, so this also makes the modes agree. Text that really is no number, such as a lone "-", stays untouched when an arrow is pressed.

The hex modes need limits of their own. With MinimumValue left at its default there is no practical lower bound, and converting a negative double to uint gives nothing meaningful. I therefore narrow the range to what the type can hold: Int32 for signed hex and UInt32 for unsigned hex. I read the digits as a uint and reinterpret the bits for the signed mode, so "0xFFFFFFFF" counts as -1 there and Up gives "0x00". The plain UnsignedInteger mode gets a floor of 0 as well, since its text should not gain a minus sign from an arrow key.

A hex example shows both ends. In UnsignedIntegerHex with MaximumValue 255 and StepSize 16, the box holds "0xF8", which is 248. Today Up leaves it alone. With the new code the candidate is 264, which is at or above 255, so the box shows "0xFF". From "0x05", Down gives -11, which is at or below the floor of 0, so the box shows "0x00". In both cases the conversion to uint only ever sees a value that fits.

Fractions need two decisions. In RealNumber mode, 0.3 minus 0.1 in binary floating point is slightly less than 0.2, and some runtimes print every digit of that. I format an ordinary stepped value with G15, so the user sees "0.2". Bounds still go through FormatValue, so they read the same whether they come from a clamp or from a step. In the integer and hex modes a step of 0.5 would either vanish or stick because of rounding, so I round the step to a whole number and never let it drop below 1.

The key rule itself belongs in the branch that excludes FileName mode, where arrows follow different rules. I require that no modifier is held, so Shift or Ctrl with an arrow does not change a number by surprise. I also skip a read-only box, because key events still reach such a box and the code would otherwise write into text the user may not edit. The rule never sets e.Handled to false, so in the number modes the arrow goes no further than it does now.

Writing the stepped text goes through EditTextBox.Text, so the ordinary text-changed path runs: EditTextChanged is raised and EditText is updated, just as for typing. At least one handler elsewhere casts the sender to LabelEdit and parses EditTextBox.Text as a double. A stepped decimal value is ordinary text in the current culture, so that kind of code keeps working. Because the value is already in range when it is written, the clamp normally has nothing left to replace, and listeners hear about one step once. Afterwards I put the caret at the end, so that typing continues after the number.

A few comments have to follow. The description at the top of the class should mention stepping, and the summary of the key handler should say what happens to the arrows, since it presents itself as the account of which keys do what. The note about 99.6 moves along with the merged decimal clamp, because it is still true and still surprising.

Tests should pin down the untouched case first: with StepSize at 0, the arrows change no text and raise no event. Then each mode should be stepped up and down in the middle of its range, at both bounds, and from an empty box. Down at a minimum while the box has keyboard focus matters most, because that is where the existing clamp deliberately stays silent. I would also cover 0.3 down by 0.1, signed hex crossing from -1 to 0, a lone "-", and a read-only box. Last, typed values beyond the maximum should be replaced with exactly the same text as before in all five number modes, since their formatting now runs through one method.

@@ -5,7 +5,8 @@
  * text as decimal or hex and replaces out-of-range text with the bound. It raises EditTextChanged
  * and copies the text into EditText. The minimum is skipped while the box has keyboard focus, and
  * the lost-keyboard-focus handler raises TextChanged again so the minimum is applied on leaving.
- * Focus events are consumed and raised again as this control's own events.
+ * Focus events are consumed and raised again as this control's own events. When StepSize is above
+ * zero, the Up and Down keys move the number by that amount and keep it inside the range.
  */
 namespace VideoVBOXSetup
 {
@@ -121,24 +122,15 @@
                     double inputValue = 0.0;
                     if (Double.TryParse(((TextBox)e.OriginalSource).Text, out inputValue) == true)
                     {
-                        if (AllowedCharacters == CharactersAllowed.RealNumber)
-                        {
-                            // Writing Text raises TextChanged again at once, inside this call. The
-                            // nested pass sees the bound as the text, so a clamp makes
-                            // EditTextChanged fire twice. The minimum waits until the box loses
-                            // keyboard focus, so a value can be typed digit by digit.
-                            if (inputValue < MinimumValue && !EditTextBox.IsKeyboardFocused) ((TextBox)e.OriginalSource).Text = MinimumValue.ToString();
-                            // The maximum applies at once, even while typing. With MaximumValue
-                            // 100, typing 1, 0, 5 turns "105" into "100".
-                            if (inputValue > MaximumValue) ((TextBox)e.OriginalSource).Text = MaximumValue.ToString();
-                        }
-                        else
-                        {
-                            // The integer modes write the bound with format "0", which drops
-                            // decimals. A MaximumValue of 99.6 is written as "100".
-                            if (inputValue < MinimumValue && !EditTextBox.IsKeyboardFocused) ((TextBox)e.OriginalSource).Text = MinimumValue.ToString("0");
-                            if (inputValue > MaximumValue) ((TextBox)e.OriginalSource).Text = MaximumValue.ToString("0");
-                        }
+                        // Writing Text raises TextChanged again at once, inside this call. The
+                        // nested pass sees the bound as the text, so a clamp makes
+                        // EditTextChanged fire twice. The minimum waits until the box loses
+                        // keyboard focus, so a value can be typed digit by digit.
+                        if (inputValue < MinimumValue && !EditTextBox.IsKeyboardFocused) ((TextBox)e.OriginalSource).Text = FormatValue(MinimumValue);
+                        // The maximum applies at once, even while typing. With MaximumValue
+                        // 100, typing 1, 0, 5 turns "105" into "100". The integer modes drop
+                        // decimals, so a MaximumValue of 99.6 is written as "100".
+                        if (inputValue > MaximumValue) ((TextBox)e.OriginalSource).Text = FormatValue(MaximumValue);
                     }
                     break;
                 // Everything up to and including the first x or X is removed, so "0x1F" parses as
@@ -159,13 +151,13 @@
                     // text is replaced by the minimum once the box loses keyboard focus.
                     if (SignedIntegerInputValue < MinimumValue && !EditTextBox.IsKeyboardFocused)
                     {
-                        ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", ((int)MinimumValue).ToString("X2"));
+                        ((TextBox)e.OriginalSource).Text = FormatValue(MinimumValue);
                     }
                     // With MaximumValue 255, "0x1FF" (511) becomes "0xFF". X2 pads to at least two
                     // digits, so a maximum of 10 is written as "0x0A".
                     if (SignedIntegerInputValue > MaximumValue)
                     {
-                        ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", ((int)MaximumValue).ToString("X2"));
+                        ((TextBox)e.OriginalSource).Text = FormatValue(MaximumValue);
                     }
                     break;
                 // Same stripping as the signed hex branch, but with a UInt32 parse, so all eight F
@@ -183,11 +175,11 @@
                     // The uint value is widened to double for the comparison with the bounds.
                     if (UnsignedIntegerInputValue < MinimumValue && !EditTextBox.IsKeyboardFocused)
                     {
-                        ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", ((uint)MinimumValue).ToString("X2"));
+                        ((TextBox)e.OriginalSource).Text = FormatValue(MinimumValue);
                     }
                     if (UnsignedIntegerInputValue > MaximumValue)
                     {
-                        ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", ((uint)MaximumValue).ToString("X2"));
+                        ((TextBox)e.OriginalSource).Text = FormatValue(MaximumValue);
                     }
                     break;
             }
@@ -240,6 +232,27 @@
             get
             {
                 return maximumValue;
+            }
+        }
+        /// <summary>
+        /// How far the Up and Down keys move the number. Zero, the default, or a negative value
+        /// leaves both keys without effect. The integer and hex modes round it to a whole number
+        /// of at least 1.
+        /// </summary>
+        private double stepSize = 0.0;
+        public double StepSize
+        {
+            set
+            {
+                if (stepSize != value)
+                {
+                    stepSize = value;
+                    OnNotify("StepSize");
+                }
+            }
+            get
+            {
+                return stepSize;
             }
         }
         private int maxLength;
@@ -322,9 +335,71 @@
         #endregion
 
         /// <summary>
+        /// Writes a number in the notation of the current mode. Clamping and stepping share it.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            switch (AllowedCharacters)
+            {
+                case CharactersAllowed.RealNumber:
+                    return value.ToString();
+                case CharactersAllowed.SignedIntegerHex:
+                    return string.Format("0x{0}", ((int)value).ToString("X2"));
+                case CharactersAllowed.UnsignedIntegerHex:
+                    return string.Format("0x{0}", ((uint)value).ToString("X2"));
+                default:
+                    return value.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the box by one step. An empty box counts as 0, and text that is no
+        /// number is left alone. Both bounds are applied here, because EditText_TextChanged skips
+        /// the minimum while the box has keyboard focus.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            string text = EditTextBox.Text;
+            double current = 0.0;
+            double step = StepSize;
+            double lowest = MinimumValue;
+            double highest = MaximumValue;
+            bool signedHex = AllowedCharacters == CharactersAllowed.SignedIntegerHex;
+            if (signedHex || AllowedCharacters == CharactersAllowed.UnsignedIntegerHex)
+            {
+                uint bits = 0;
+                text = text.Remove(0, text.ToUpper().IndexOf("X") + 1);
+                if (text != string.Empty && !System.UInt32.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out bits))
+                    return;
+                // The range also stops at the limits of the type, so FormatValue can convert.
+                current = signedHex ? (double)unchecked((int)bits) : (double)bits;
+                lowest = Math.Max(lowest, signedHex ? (double)Int32.MinValue : 0.0);
+                highest = Math.Min(highest, signedHex ? (double)Int32.MaxValue : (double)UInt32.MaxValue);
+            }
+            else if (text != string.Empty && !Double.TryParse(text, out current))
+                return;
+            if (AllowedCharacters == CharactersAllowed.UnsignedInteger)
+                lowest = Math.Max(lowest, 0.0);
+            if (AllowedCharacters != CharactersAllowed.RealNumber)
+                step = Math.Max(1.0, Math.Round(step));
+
+            double next = up ? current + step : current - step;
+            if (next >= highest)
+                text = FormatValue(highest);
+            else if (next <= lowest)
+                text = FormatValue(lowest);
+            else if (AllowedCharacters == CharactersAllowed.RealNumber)
+                text = next.ToString("G15"); // 0.3 - 0.1 shows as 0.2
+            else
+                text = FormatValue(next);
+            EditTextBox.Text = text;
+            EditTextBox.SelectionStart = EditTextBox.Text.Length;
+        }
+
+        /// <summary>
         /// Outside the All mode this works as a whitelist: e.Handled starts true, and each later
         /// rule may set it back to false. Later assignments win, and the FileName branch overwrites
-        /// them all.
+        /// them all. In the number modes Up and Down step the value when StepSize is above zero.
         /// </summary>
         private void EditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -397,6 +472,10 @@
                 }
                 else
                 {
+                    // The arrow itself stays handled, so the text box never sees it.
+                    if (StepSize > 0 && Keyboard.Modifiers == ModifierKeys.None && !EditTextBox.IsReadOnly
+                        && (e.Key == Key.Up || e.Key == Key.Down))
+                        StepValue(e.Key == Key.Up);
                     // Hex letters are accepted only after the x. With "0x12", the x sits at index
                     // 1, so A to F need the caret at 2 or beyond. Without an x the index is -1, so
                     // letters pass anywhere.
